The battery operations are mixed into the general module command contract, so code that only works with a battery has to depend on everything else, such as raw memory reads. The warning about the battery result values also sits on a single read that does not return them. Let the battery operations be depended on separately, while everything using or implementing the full contract keeps compiling unchanged.

IModuleCommands ends with ten battery methods placed directly after ReadModuleMemory. Six are reads that return battery objects and four are writes that return BatteryResult. They form a closed group with their own result type, yet the only way to ask for them is to ask for the whole contract, including the raw transport and memory reads. A battery-only consumer therefore declares far more than it needs, and a stand-in for it in a test has to supply all those other members too. The documentation is awkward as well: the remark that BatteryResult has Success = 1 and Error = 0 is attached to GetBatteryGeneralParams, which returns BatteryGeneralParams, while the four setters it matters for carry nothing.

I want to lift the ten methods into their own interface, IModuleBatteryCommands, and let IModuleCommands extend it. The obvious alternative, two unrelated interfaces, would take the battery calls away from everyone who holds an IModuleCommands, so inheritance is the compatible way. I keep the new interface in the same file and ahead of IModuleCommands, so the smaller contract is read before the one that builds on it. The remark about result values moves up to the interface summary, where it covers every setter.

Signatures stay exactly as they are, including the names GetBatterMonitoringParams and GetBatteryMonitoringParams_All, since callers rely on them. ModuleCommands declares itself as IModuleCommands and has the battery reads as public methods, so it satisfies the inherited members without being touched; the setters are probably public in the same way. An implementer that wrote a battery method explicitly as IModuleCommands.GetBatteryParams would stop compiling, because the member would then belong to the base interface. That is unlikely, but a search for explicit implementations is worthwhile. Assemblies compiled against the present interface should be rebuilt, and reflection over IModuleCommands alone would no longer list the battery methods as its own.

For a concrete case, SetBatteryParams(5000, 4000, 3000) on an IModuleCommands variable binds today to a member declared there and yields a BatteryResult, with 1 meaning Success. Afterwards the same call binds to the inherited member, reaches the same method on ModuleCommands and yields the same value. What differs is a method that takes only the battery contract: today no such parameter type exists, so it has to accept IModuleCommands, whereas afterwards it can accept IModuleBatteryCommands and be handed the very same ModuleCommands object. A raw 0 still means Error here and OK in ResultCode, which is why the remark has to survive the move.

No runtime behaviour changes, so the compiler does most of the checking. A small test can pin the rest: a stub implementing just the ten battery methods should be accepted where the battery contract is wanted, and an IModuleCommands reference should convert to that contract implicitly, with a battery call made through either reference reaching the same implementation.

@@ -10,7 +10,26 @@
 
 namespace OBLAVIK.Melletor.Modules.Communications
 {
-    public interface IModuleCommands
+    /// <summary>
+    /// The battery operations of a connected module, for code that needs nothing else from it.
+    /// The setters return BatteryResult, which has Success = 1 and Error = 0, unlike ResultCode,
+    /// where 0 is OK.
+    /// </summary>
+    public interface IModuleBatteryCommands
+    {
+        Task<BatteryGeneralParams> GetBatteryGeneralParams();
+        Task<BatteryResult> SetBatteryGeneralParams(System.DateTime manufacture, System.DateTime rtc, string serial);
+        Task<BatteryParams> GetBatteryParams();
+        Task<BatteryResult> SetBatteryParams(uint capacity, uint charge, uint discharge);
+        Task<BatteryPeripheralsParams> GetBatteryPeripheralsParams();
+        Task<BatteryResult> SetBatteryPeripheralsParams(uint draw, uint consumption, uint sleep);
+        Task<BatteryMonitoringParams> GetBatterMonitoringParams();
+        Task<BatteryMonitoringParams_All> GetBatteryMonitoringParams_All();
+        Task<BatteryStats> GetBatteryStatistics();
+        Task<BatteryResult> SetBatteryRTC(System.DateTime rtc);
+    }
+
+    public interface IModuleCommands : IModuleBatteryCommands
     {
         /// <summary>
         /// Exposes the IModuleTransport for raw reads and writes.
@@ -99,18 +118,5 @@
         /// bytes is a ushort, so one call asks for at most 65535 bytes.
         /// </summary>
         Task<byte[]> ReadModuleMemory(uint address, ushort bytes);
-        /// <summary>
-        /// BatteryResult has Success = 1 and Error = 0, unlike ResultCode, where 0 is OK.
-        /// </summary>
-        Task<BatteryGeneralParams> GetBatteryGeneralParams();
-        Task<BatteryResult> SetBatteryGeneralParams(System.DateTime manufacture, System.DateTime rtc, string serial);
-        Task<BatteryParams> GetBatteryParams();
-        Task<BatteryResult> SetBatteryParams(uint capacity, uint charge, uint discharge);
-        Task<BatteryPeripheralsParams> GetBatteryPeripheralsParams();
-        Task<BatteryResult> SetBatteryPeripheralsParams(uint draw, uint consumption, uint sleep);
-        Task<BatteryMonitoringParams> GetBatterMonitoringParams();
-        Task<BatteryMonitoringParams_All> GetBatteryMonitoringParams_All();
-        Task<BatteryStats> GetBatteryStatistics();
-        Task<BatteryResult> SetBatteryRTC(System.DateTime rtc);
     }
 }
